Deleting or retaking the left-side photo in the owner's end-of-trip inspection leaves parts of the old photo behind. After a delete, the view model still holds the upload response of the removed photo, and a delete request goes out even when there is no image code. A retake forgets the earlier upload without removing it from storage. The preview keeps its old stream in both cases, and an image that loads late can fail because the photo has been cleared. Once a photo is deleted or replaced, nothing of it should remain, and photos without an upload should be handled cleanly.

The header comment says that delete removes the uploaded photo and clears the fields it lists, and LeftIssueImageResponse is one of them. The delete callback does not live up to that. It sends the request, then sets LeftImage, LeftStream, LeftImagePath.Value and imagePreview.Image to null, but the response stays on the view model. Anything that later reads it, probably whatever gathers the photos when the trip ends, finds a code for an image that has just been asked to disappear.

The same callback has a gap at the other end. It passes LeftIssueImageResponse?.ImageCode straight to DeleteImageAsync, so a missing response becomes a request with a null code. That state is reachable: the retake callback only insists on a non-null MediaFile, and it stores file.Image as it comes. A photo that was taken but came back without an upload response therefore sits on the form with nothing to delete remotely. Clearing the response on delete makes the null case more common, so the two have to be handled together.

Retake loses track of an upload too. With a response whose ImageCode is "A1" on the view model and a new capture that returns "B2", the present lines simply overwrite the response. No request for "A1" is sent, and the only reference to it held in LeftIssueImageResponse is gone, so a later delete removes "B2" and "A1" stays in storage. With the new lines a request for "A1" goes out during the retake and the response ends up as "B2".

I have to be careful about the code not changing. I don't know whether the storage side gives a retaken left photo a fresh code or reuses the old one; that still has to be checked. If it reuses "A1", deleting the replaced upload would destroy the photo that was just stored. So the retake compares the two codes first and deletes only when they differ. When they are equal, no request is sent and the new response is stored, as happens today.

If the new capture has no response at all, the codes differ as well and the old upload is deleted. I considered keeping it in that case, but the form already shows the new photo and the response is overwritten with null anyway, so the old upload would be out of reach of this form's delete. Treating it like any other replaced photo is the consistent choice. A capture without a media file still returns null before any of this, so cancelling the camera touches nothing.

The late-load problem comes from the stream factory. It calls GetStream on Context.LeftStream when the image loads, and delete sets that property to null. If the image loads after the delete, the factory dereferences null; if it loads after another retake, it opens the wrong photo. A null check inside the factory would only cover the first case. Letting the lambda capture the media file in a local covers both, because each image then always opens the photo it was made from.

The preview object has a similar leftover. Both callbacks update imagePreview.Image but never imagePreview.Stream, so after a retake the two can describe different photos. I set Stream next to Image in both callbacks, and before it, in case the page reacts to the image changing. On delete both become null.

Both callbacks now need the same small step: read the code, forget the response, and send a request only if there is a code. I put that in one private method on the handler, which works on the view model directly, so the guard cannot drift between the two paths. The request stays unawaited, as it is in delete today, because waiting for it would hold up the retake and turn a storage failure into a failed capture. The cost is that a failed delete can no longer be repeated with the same code, which I accept, since the photo is gone from the form by then. The view model only constructs the handler with itself and calls Subscribe, so it needs no change.

Tests should pin down the calls to DeleteImageAsync and the state left behind. Deleting with "A1" sends one request and leaves a null response, and invoking delete again sends none, where the present lines would send "A1" a second time. Deleting without a response sends nothing but still clears the image fields. Retakes should cover a different code, an equal code and a missing response, and check that the preview's Image and Stream match the view model's. A last case should load an image after the delete and get its own photo's stream.

@@ -1,9 +1,10 @@
 /*
  * Manages the left-side photo of the owner's end-of-trip inspection, using LeftImage, LeftStream,
  * LeftImagePath and LeftIssueImageResponse on the view model. The handler wraps the current image
- * in an ImagePreview with two callbacks: retake stores a newly captured photo, and delete removes
- * the uploaded one and clears those fields. The preview page is shown when an image exists;
- * otherwise the camera is opened directly through the retake callback.
+ * in an ImagePreview with two callbacks: retake stores a newly captured photo and deletes the
+ * upload it replaces, and delete removes the uploaded one, if there is one, and clears those
+ * fields. The preview page is shown when an image exists; otherwise the camera is opened directly
+ * through the retake callback.
  */
 using System;
 using System.IO;
@@ -41,23 +42,32 @@
                 // When the capture returns no media file, nothing is changed and null is returned.
                 if (file?.MediaFile == null) return null;
 
-                Context.LeftStream = file.MediaFile;
-                Context.LeftImagePath.Value = Context.LeftStream.Path;
-                // The stream factory reads LeftStream when the image loads, not now.
+                var photo = file.MediaFile;
+                Context.LeftStream = photo;
+                Context.LeftImagePath.Value = photo.Path;
+                // The stream factory runs when the image loads, not now. It holds on to its own
+                // photo because LeftStream may be cleared or replaced by then.
                 Context.LeftImage = ImageSource
-                    .FromStream(() => Context.LeftStream.GetStream());
+                    .FromStream(() => photo.GetStream());
+                imagePreview.Stream = Context.LeftStream;
                 imagePreview.Image = Context.LeftImage;
+                // The replaced upload is deleted, unless the new photo is stored under the same
+                // code, in which case deleting it would remove the new photo.
+                if (Context.LeftIssueImageResponse?.ImageCode != file.Image?.ImageCode)
+                {
+                    DeleteUploadedImage();
+                }
                 // The response is saved so that a later delete can send its ImageCode.
                 Context.LeftIssueImageResponse = file.Image;
                 return Context.LeftImage;
             };
             imagePreview.DeleteAction = () =>
             {
-                Context.MediaHelper.DeleteImageAsync(Context.LeftIssueImageResponse?.ImageCode,
-                    Core.FE.XAM.Enums.AzureCloudStorageContainer.DalberexBlobCloudStorage);
+                DeleteUploadedImage();
                 Context.LeftImage = null;
                 Context.LeftStream = null;
                 Context.LeftImagePath.Value = null;
+                imagePreview.Stream = null;
                 imagePreview.Image = null;
             };
             if (imagePreview.Image != null)
@@ -70,5 +80,17 @@
             // image yet.
             await (imagePreview.RetakeAction?.Invoke() ?? Task.FromResult<ImageSource>(null));
         }
+
+        // Deletes the upload that LeftIssueImageResponse refers to and forgets the response.
+        // A photo without an ImageCode has nothing in storage, so no request is sent for it.
+        private void DeleteUploadedImage()
+        {
+            var imageCode = Context.LeftIssueImageResponse?.ImageCode;
+            Context.LeftIssueImageResponse = null;
+            if (imageCode == null) return;
+
+            Context.MediaHelper.DeleteImageAsync(imageCode,
+                Core.FE.XAM.Enums.AzureCloudStorageContainer.DalberexBlobCloudStorage);
+        }
     }
 }
